WillTaskBeDoneNow tells the wife menu which tasks come up next, but it does not follow the rules the task round itself uses. It mixes morning and evening tasks in one forecast, and it still promises tasks when relations are too low for any to be done. The player therefore sees tasks marked that the coming round skips, while others that it does complete go unmarked.

The forecast should name the tasks the next round would do, given the present hour, countdown, relations and activated tasks. What a round completes, and in what order, should stay as it is.

There are two separate walks over the wife's tasks here, and they answer the same question differently. UpdateTask performs a round: it starts at _taskIterator, takes activated tasks whose IsMorning() matches the current part of the day, and stops once its budget is spent. WillTaskBeDoneNow is meant to predict that round, yet it takes any activated task regardless of the time of day. The comment above it even admits the difference.

The budgets differ for the same reason. The round caps GetMaxTasksToDoCount with GetActivatedTasksCount(bMorning, true), so only tasks for this time of day count. The forecast calls GetActivatedTasksCount(true, false), and with bCheckTime false the morning argument has no effect at all. A second mismatch is that the round does nothing when IsRelationsTooLowForTasks() is true, while the forecast never asks.

A concrete case shows it. Take four activated tasks, with 0 and 2 for the morning and 1 and 3 for the evening, _taskIterator at 0, and GetMaxTasksToDoCount returning 2. At 22:00 the present forecast checks task 0, spends one unit, checks task 1, spends the other and stops, so it marks 0 and 1. The evening round skips 0, does 1, skips 2 and does 3. Only one of the two marks is right, and task 3 is completed without ever having been marked.

The menu asks WillTaskBeDoneNow(i) for its tasks, so this reaches the player directly. I could add an IsMorning() check and a relations check to the forecast loop, but that leaves two copies of the rule that have to be kept equal by hand, which is how they came apart in the first place. I prefer one method, PlanTaskRound, that returns the task indices of a round in order. UpdateTask then carries the plan out and WillTaskBeDoneNow only looks for an ID in it.

The plan is a bounded loop of at most one lap, starting at _taskIterator and stopping early once it holds as many tasks as the relations allow. That bound makes the separate cap unnecessary: if fewer tasks match than the budget permits, the lap simply ends. GetActivatedTasksCount therefore has no purpose left and can go, together with the bNoPossibleTasks scan, because an empty plan already means that nothing is done.

For the round itself the result has to stay the same. The present loop caps its budget to the number of matching tasks, so it never needs more than one lap and never does a task twice. It also advances _taskIterator past every task it checks, which leaves it one past the last task done, wrapped to 0 at the end. Setting it to (iTaskID + 1) % Length after each completion lands on the same place, and an empty plan leaves it untouched, as a zero budget does now.

The forecast has one extra question that the round does not: which part of the day comes next. Morning tasks belong to hour 6 and evening tasks to hour 23. Before hour 6 the next round is a morning one, and from 7 to 22 it is an evening one. Inside those two hours the answer depends on whether another round can still start before the hour is over.

That case is ordinary, because the countdown restarts at 3000 whenever a round comes due, so in the later part of the hour no second round fits. I compare _completeTaskTimeLeft with the seconds left in the hour. The comparison is strict because the countdown most likely has to drop below zero before a round starts, so a remainder that exactly equals the rest of the hour comes too late.

With the same four tasks, suppose the morning round has just run at 06:20. It has done 0 and 2, so _taskIterator is 3 and the countdown is 3000, while 2400 seconds of the hour are left. The present forecast then marks 3 and 0, although 0 is a morning task. Under the new rule the round does not fit, so the next one is the evening round, and the plan from index 3 gives 3 and then 1. In the 22:00 case the new forecast gives 1 and 3, exactly what the round does.

The low relations case is simpler. Today a positive budget with any activated task marks something even though the round refuses to run. With the check inside PlanTaskRound the plan is empty and every ID returns false. That is a visible change for the menu, and it is a wanted one. The menu also asks IsRelationsTooLowForTasks() itself, so it probably already shows the player why nothing is marked.

I considered reusing one list field so that the menu does not allocate a list for each task it asks about. The trouble is that Notify() runs in the middle of a round and might well refresh the interface, which would call the forecast and overwrite the list that UpdateTask is still walking. A fresh list per call avoids that, and it only ever holds a handful of integers. The order inside the round also stays: CompleteTask, Notify, then _lastTaskDoneIterator, then the iterator.

Taking the modulo of the index also covers an iterator that is larger than the task array, which could come from a save made with a longer task list. Today the round indexes with _taskIterator directly and would throw there, and the forecast subtracts the length only once. An empty task array is safe as well, since the loop body with the modulo never runs.

The forecast remains a prediction from the present state. It assumes that flags and relations do not change before the round, and that the countdown keeps running through the rest of the hour, which probably fails if she wanders off from the house. It also does not work out whether the countdown will really expire within a later work hour. It says which tasks the next round of that kind takes, and I think that is the right meaning for a mark in a menu.

A test should compare the two sides directly: for a mix of morning and evening tasks, several iterator positions and several budgets, collect the IDs for which WillTaskBeDoneNow is true, let the round run, and check that exactly those were completed. It should also pin 06:20 with 3000 on the countdown against 06:05, where 3300 seconds remain and a second morning round still fits. Low relations should give false for every ID, and _taskIterator after a round ending on the last index should be 0.

@@ -3,7 +3,8 @@
  * outside them it shows her at a random spot. At night it puts her in the nearest bed, and it
  * completes her activated tasks in round-robin order. TimeHasChanged drives all of this, passing
  * the game-time delta into countdowns for repositioning, task rounds and relation decay. The
- * number of tasks done per round grows with relations. Beds register through AddBed and RemoveBed,
+ * number of tasks done per round grows with relations, and WillTaskBeDoneNow forecasts the next
+ * round from the same plan. Beds register through AddBed and RemoveBed,
  * and the wife's name, iterators, timers and task flags are saved and loaded as one delimited
  * string.
  */
@@ -25,6 +26,12 @@
     private const float _changePositionTimer = 2000;
     private const float _completeNewTaskTimer = 3000;
     private const float _lowerRelationTimer = 4500;
+
+    /// <summary>
+    /// Hours of the day in which morning and evening task rounds can run.
+    /// </summary>
+    private const int _morningTasksHour = 6;
+    private const int _eveningTasksHour = 23;
     
     /// <summary>
     /// Starts at -1 so the first daytime update near the house moves her at once.
@@ -39,7 +46,7 @@
     private int _lastTaskDoneIterator = -1;
     /// <summary>
     /// Array position where the next task round starts. It carries over between rounds, so tasks
-    /// take turns.
+    /// take turns. PlanTaskRound starts from it, both for the round and for the forecast.
     /// </summary>
     private int _taskIterator;
     
@@ -305,12 +312,31 @@
 
     private bool IsMorning()
     {
-        return TimeController.Instance.CurrentDate.Hour == 6;
+        return TimeController.Instance.CurrentDate.Hour == _morningTasksHour;
     }
 
     private bool IsEvening()
     {
-        return TimeController.Instance.CurrentDate.Hour == 23;
+        return TimeController.Instance.CurrentDate.Hour == _eveningTasksHour;
+    }
+
+    /// <summary>
+    /// Whether the next round takes morning tasks. Within a work hour that depends on whether the
+    /// countdown, in game seconds, can still expire before the hour ends.
+    /// </summary>
+    private bool IsNextRoundMorning()
+    {
+        DateTime now = TimeController.Instance.CurrentDate;
+        bool bFitsInThisHour = _completeTaskTimeLeft < 3600 - now.Minute * 60 - now.Second;
+        if (IsMorning())
+        {
+            return bFitsInThisHour;
+        }
+        if (IsEvening())
+        {
+            return !bFitsInThisHour;
+        }
+        return now.Hour < _morningTasksHour;
     }
 
 
@@ -326,67 +352,40 @@
     }
 
     /// <summary>
-    /// With bCheckTime false, every activated task counts, whether morning or evening.
-    /// </summary>
-    private int GetActivatedTasksCount(bool bMorning, bool bCheckTime)
-    {
-        int iActivatedTaskCount = 0;
-        for (int i = 0; i < _currentWife.GetTasksForWife.Length; i++)
-        {
-            TaskWife task = _currentWife.GetTasksForWife[i];
-            if (task.GetIsTaskActivated)
-            {
-                if (task.IsMorning() == bMorning || !bCheckTime)
-                {
-                    iActivatedTaskCount++;
-                }
-            }
-        }
-
-        return iActivatedTaskCount;
-    }
-
-    /// <summary>
-    /// Walks forward from _taskIterator, wrapping to the start, and spends one unit of budget per
-    /// activated task. For example, with 4 activated tasks, iterator 2 and budget 2, it checks 2
-    /// then 3, so only those IDs return true. Unlike UpdateTask, it counts tasks of either time of
-    /// day.
+    /// Indices of the tasks a round would do, in order. Walks at most one lap from _taskIterator
+    /// and takes activated tasks for the given time of day until the relations limit is reached.
+    /// Returns a new list each time, so a forecast made during a round cannot disturb it.
+    /// </summary>
+    private List<int> PlanTaskRound(bool bMorning)
+    {
+        List<int> plannedTasks = new List<int>();
+        if (IsRelationsTooLowForTasks())
+        {
+            return plannedTasks;
+        }
+
+        int iTaskCount = _currentWife.GetTasksForWife.Length;
+        int iMaxTasksToDo = GetMaxTasksToDoCount();
+        for (int i = 0; i < iTaskCount && plannedTasks.Count < iMaxTasksToDo; i++)
+        {
+            int iTaskID = (_taskIterator + i) % iTaskCount;
+            TaskWife task = _currentWife.GetTasksForWife[iTaskID];
+            if (task.GetIsTaskActivated && task.IsMorning() == bMorning)
+            {
+                plannedTasks.Add(iTaskID);
+            }
+        }
+
+        return plannedTasks;
+    }
+
+    /// <summary>
+    /// Forecast for the next round, morning or evening, from the same plan that UpdateTask carries
+    /// out. Always false while relations are too low for tasks.
     /// </summary>
     public bool WillTaskBeDoneNow(int iTaskID)
     {
-        int iMaxTasks = GetMaxTasksToDoCount();
-        int iMaxActivatedTasks = GetActivatedTasksCount(true, false);
-
-        if (iMaxTasks > iMaxActivatedTasks)
-        {
-            iMaxTasks = iMaxActivatedTasks;
-        }
-
-        int iTasksChecked = 0;
-        while (iMaxTasks > 0)
-        {
-            int checkTask = _taskIterator + iTasksChecked;
-            if (checkTask >= _currentWife.GetTasksForWife.Length)
-            {
-                checkTask = checkTask - _currentWife.GetTasksForWife.Length;
-            }
-            if (_currentWife.GetTasksForWife[checkTask].GetIsTaskActivated)
-            {
-                if (checkTask == iTaskID)
-                {
-                    return true;
-                }
-                iMaxTasks--;
-            }
-
-            iTasksChecked++;
-            // Stops after one full lap plus one step, so the loop ends even if budget remains.
-            if (iTasksChecked > _currentWife.GetTasksForWife.Length)
-            {
-                break;
-            }
-        }
-        return false;
+        return PlanTaskRound(IsNextRoundMorning()).Contains(iTaskID);
     }
 
     private void UpdateTask(float seconds)
@@ -399,48 +398,14 @@
             _completeTaskTimeLeft = _completeNewTaskTimer;
             if (IsTimeToWork())
             {
-                bool bNoPossibleTasks = true;
-                foreach (TaskWife task in _currentWife.GetTasksForWife)
-                {
-                    if (task.GetIsTaskActivated)
-                    {
-                        bNoPossibleTasks = false;
-                        break;
-                    }
-                }
-
-                if (!bNoPossibleTasks && !IsRelationsTooLowForTasks())
-                {
-                    bool bMorning = IsMorning();
-                    int iMaxTasksToDo = GetMaxTasksToDoCount();
-                    // Capping to the count for this time of day means the loop below always finds
-                    // enough matching tasks and ends.
-                    int iMaxAviableTasks = GetActivatedTasksCount(bMorning, true);
-
-                    if (iMaxTasksToDo > iMaxAviableTasks)
-                    {
-                        iMaxTasksToDo = iMaxAviableTasks;
-                    }
-
-                    while (iMaxTasksToDo > 0)
-                    {
-                        TaskWife task = _currentWife.GetTasksForWife[_taskIterator];
-                        if (task.GetIsTaskActivated && task.IsMorning() == bMorning)
-                        {
-                            task.CompleteTask();
-                            task.Notify();
-                            _lastTaskDoneIterator = _taskIterator;
-                            iMaxTasksToDo--;
-                        }
-
-                        // The iterator moves past every checked task and wraps to 0, so the next
-                        // round continues after the last task done.
-                        _taskIterator++;
-                        if (_taskIterator >= _currentWife.GetTasksForWife.Length)
-                        {
-                            _taskIterator = 0;
-                        }
-                    }
+                foreach (int iTaskID in PlanTaskRound(IsMorning()))
+                {
+                    TaskWife task = _currentWife.GetTasksForWife[iTaskID];
+                    task.CompleteTask();
+                    task.Notify();
+                    _lastTaskDoneIterator = iTaskID;
+                    // Wraps to 0, so the next round continues after the last task done.
+                    _taskIterator = (iTaskID + 1) % _currentWife.GetTasksForWife.Length;
                 }
             }
         }
